The damaged-structure test for the carver only shows that a broken sample yields no hit. It never shows that the same sample, undamaged and laid out the same way on its own disk, would have been found, so a case can pass for reasons unrelated to its damage. A misspelled case name also silently turns into the OLE byte-order case. Give every damage an undamaged control that must be carved with its exact type and length, and make unknown case names fail. Add a few missing damages: the gzip size trailer, an oversized cabinet, a heic without meta, and a stale RAR4 block CRC.

The rejection theory feeds a name into Broken, puts the result alone on a fresh Disk and scans it in mode 1. It then keeps only hits at disk.At[0] and expects that list to be empty, except for "png-crc", which must come back as a single partial hit. That is a negative test and nothing more. An empty list is just as likely when the carver never recognises the format at all, or when it cannot carve a lone sample in this layout. The deep scan test does cover the intact formats, but only inside one large disk holding every sample, and some of them differ from what Broken starts from. The "zip-central" case uses a one-entry Stored archive, "ogg-no-bos" has two pages where the deep test has three, and "rtf-open" has its own text. For several cases no passing test at all shows that the undamaged counterpart is carved in isolation.

The second weakness is Broken's default branch. Any name that no case matches returns Ole(order: -1). A typo in an attribute, such as "doc-bytes-order" or "gz-crc2", still builds a broken OLE file. That file is rejected, the test goes green, and the intended damage is never exercised. The summary comment presents this as the design, but it only hides mistakes.

What I want is a paired check. For every damage name there should be an undamaged sample of the same shape, together with the type mode 1 should report for it. A second theory, driven by exactly the same list of names, puts that sample on its own Disk. It asserts a single non-partial hit at disk.At[0] whose type and length match. With that pair in place, "rejected when damaged" and "carved when intact" sit side by side, and the only difference between the two runs is the damage.

To keep the two theories in step I move the names out of the InlineData attributes into a public static Damages property and use MemberData on both tests. An alternative would be to copy the four InlineData lines onto the new theory. But then a case added to one list and forgotten in the other gives silently uneven coverage, which is the same kind of silent gap I am trying to close. xUnit's MemberData is already available through the Xunit namespace the file imports, so no new using is needed. The property yields one-element object arrays, as MemberData expects.

The undamaged samples come from a new Intact helper. It switches on the prefix before the first dash, so "zip64-locator" maps to "zip64" and "rar5-crc" to "rar5". I could have paired a full name with each case inside Broken. Keying on the format prefix is shorter, though, and matches how the names are already written. Each branch reuses the builder Broken damages: Stored(("a.txt", Fill(300))) for "zip", Zip64() reported as "zip", Rar4() and Rar5() as "rar", Ole() as "doc". For "rtf" it uses the same text as "rtf-open" plus the missing closing brace. For "ogg" it uses two pages flagged 2 and 4, which is the "ogg-no-bos" stream with the first-page flag restored. A prefix Intact does not know throws ArgumentException, so adding a damage without its control fails loudly.

Broken gets the same treatment. Its default branch becomes a throw, and the OLE byte-order variant gets its own explicit "doc-byte-order" case. Under the present lines, Broken("doc-bytes-order") returns Ole(order: -1) and the rejection test passes. With the change it throws ArgumentException naming the bad damage, and the test fails as it should. The summary comment that promised the fall-through has to change too.

The control theory also asserts that Broken(damage) differs from the intact bytes. That guards against a damage that accidentally writes the value already present, for example setting a byte to what it already holds. Such a damage would make the rejection test contradict the control for a reason nobody could see. Assert.NotEqual on two byte arrays compares contents in xUnit, so this is a real check. The builders are deterministic, so the intact bytes Intact returns for a name equal the bytes Broken started from. Bitmap encoding, GZipStream, Fill and the hand-built archives all give the same output on each call.

While the set is being reworked, four damages fit the existing pattern and cover gaps. The first is "gz-size". Today "gz-crc" only damages the CRC half of the gzip trailer; the last four bytes hold the uncompressed size, which is 3000, stored as B8 0B 00 00. Flipping the lowest bit of the last byte turns the declared size into 0x01000BB8, which is 16780216. The inflated data still matches its CRC, so only a size check can catch it. The second is "cab-size". It writes 0x7FFFFFF0 into the header's declared cabinet size at offset 8, right after "MSCF" and the reserved field. This mirrors "tif-ifd" and "bmp-slack": a length pointing far past both the 100-byte sample and the zero page behind it.

The third is "heic-no-meta", which is Mp4("heic", "junk"). Today only the plain mp4 variant loses its final box, although the deep scan expects a separate "heic" type from the same builder, with the meta box as its last box. The fourth is "rar4-crc". "rar4-no-end" covers a missing end block, but nothing covers a stale block CRC in RAR4, though "rar5-crc" does for RAR5. In Rar4() the marker is 7 bytes and the block's 16-bit CRC sits at 7 and 8, so byte 9 is the type 0x73 and byte 10 the low flag byte. Flipping bit 0 of byte 10 leaves the stored CRC describing different bytes.

For each new case the intact control shows the layout carves correctly, with 100 bytes for cab and 52 bytes for heic. So an empty result in the rejection theory can only come from the damage.

I keep the rejection test's own body untouched. Its filter on disk.At[0] and the special "png-crc" branch still apply, and only its data source changes from attributes to the shared list. The existing 23 names all appear in Damages, in the same relative order, so no case is dropped. The new ones sit next to their format's existing damage.

For "png-crc" the control and the rejection test tell a precise story. The intact Picture(ImageFormat.Png) must give one hit with Partial false and length equal to the sample. The damaged one must give one partial hit of the same length whose status starts with "ČÁSTEČNÝ PNG". For "mp3-two-frames" the control is Mp3(3), the same three-frame file the deep test uses. This makes explicit that three frames are accepted and two are not.

Edge cases in the control theory come down to the filter. I use Single on hits at disk.At[0], so two hits reported for the same offset, perhaps under different types, fail instead of being hidden. Hits at other offsets are ignored, as in the rejection test. I check type and length as one combined string, like the deep scan test does, so a failure shows both values at once. Mode 2 stays out of this theory on purpose. The detailed scan needs the native pdfium library for PDFs, and carving inside containers would mix in inner hits that have nothing to do with whether the damage is detected.

@@ -288,8 +288,8 @@
   }
 
   /// <summary>
-  /// Each case changes one structural detail of a valid sample; any unlisted name falls through to
-  /// the OLE byte-order case.
+  /// Each case changes one structural detail of the sample Intact builds for the same name; an
+  /// unlisted name throws instead of quietly testing some other format.
   /// </summary>
   static byte[] Broken(string name) {
    byte[] b;
@@ -313,25 +313,40 @@
     case "tar-checksum": b = Tar(); b[0] ^= 2; return b;
     case "rtf-open": return Encoding.ASCII.GetBytes("{\\rtf1 {\\b x}");
     case "gz-crc": b = Gz(); b[b.Length - 8] ^= 1; return b;
+    // The last four bytes hold the uncompressed size 3000; flipping the top byte declares
+    // 16780216 while the data and its CRC still agree.
+    case "gz-size": b = Gz(); b[b.Length - 1] ^= 1; return b;
     case "7z-crc": b = SevenZip(); b[8] ^= 1; return b;
     case "cab-version": b = Cab(); b[24] = 4; return b;
+    // The declared cabinet size at offset 8 points far past the 100-byte sample.
+    case "cab-size": return Set(Cab(), 8, 0x7FFFFFF0);
     case "ogg-no-bos": return Bytes(OggPage(0, 0), OggPage(4, 1));
     case "mp4-no-moov": return Mp4(last: "junk");
+    case "heic-no-meta": return Mp4("heic", "junk");
     // Byte 65 is the E of the PE signature.
     case "exe-signature": b = Exe(false); b[65] = (byte)'X'; return b;
     case "mp3-two-frames": return Mp3(2);
     case "rar5-crc": b = Rar5(); b[8] ^= 1; return b;
     case "rar4-no-end": return Rar4().Take(20).ToArray();
+    // Byte 10 is the low flag byte of the archive block (its CRC sits at 7 and 8, its type at 9),
+    // so the stored CRC goes stale.
+    case "rar4-crc": b = Rar4(); b[10] ^= 1; return b;
     // The first IFD offset at 4 points far past the end of the sample.
     case "tif-ifd": return Set(Picture(ImageFormat.Tiff), 4, 0x7FFFFFF0);
-    default: return Ole(order: -1);
-   }
-  }
+    case "doc-byte-order": return Ole(order: -1);
+    default: throw new ArgumentException("Unknown damage " + name, nameof(name));
+   }
+  }
+  /// <summary>
+  /// Every Broken case, shared by the rejection test and its undamaged control so neither can
+  /// miss a case the other has.
+  /// </summary>
+  public static IEnumerable<object[]> Damages => new[] {
+   "png-crc", "png-no-iend", "jpg-no-eoi", "zip-central", "zip64-locator", "zip64-extra", "pdf-startxref", "bmp-slack", "gif-no-trailer", "wav-chunks",
+   "tar-checksum", "rtf-open", "gz-crc", "gz-size", "7z-crc", "cab-version", "cab-size", "ogg-no-bos", "mp4-no-moov", "heic-no-meta", "exe-signature",
+   "mp3-two-frames", "rar5-crc", "rar4-no-end", "rar4-crc", "tif-ifd", "doc-byte-order" }.Select(d => new object[] { d });
   [Theory]
-  [InlineData("png-crc")] [InlineData("png-no-iend")] [InlineData("jpg-no-eoi")] [InlineData("zip-central")] [InlineData("zip64-locator")] [InlineData("zip64-extra")]
-  [InlineData("pdf-startxref")] [InlineData("bmp-slack")] [InlineData("gif-no-trailer")] [InlineData("wav-chunks")] [InlineData("tar-checksum")] [InlineData("rtf-open")]
-  [InlineData("gz-crc")] [InlineData("7z-crc")] [InlineData("cab-version")] [InlineData("ogg-no-bos")] [InlineData("mp4-no-moov")] [InlineData("exe-signature")]
-  [InlineData("mp3-two-frames")] [InlineData("rar5-crc")] [InlineData("rar4-no-end")] [InlineData("tif-ifd")] [InlineData("doc-byte-order")]
+  [MemberData(nameof(Damages))]
   public void CarverRejectsDamagedStructure(string damage) {
    byte[] sample = Broken(damage);
    using (var disk = new Disk(sample))
@@ -341,6 +356,55 @@
     // Only a PNG whose chunks still chain up to IEND comes back, as a partial hit.
     if (damage == "png-crc") Assert.True(hits.Single().Partial && hits[0].Length == sample.Length && hits[0].Status.StartsWith("ČÁSTEČNÝ PNG"));
     else Assert.Empty(hits);
+   }
+  }
+
+  /// <summary>
+  /// The undamaged sample each Broken case starts from, with the type mode 1 should report for it;
+  /// the prefix before the first dash picks the format.
+  /// </summary>
+  static (string Type, byte[] Data) Intact(string name) {
+   switch (name.Substring(0, name.IndexOf('-'))) {
+    case "png": return ("png", Picture(ImageFormat.Png));
+    case "jpg": return ("jpg", Picture(ImageFormat.Jpeg));
+    case "zip": return ("zip", Stored(("a.txt", Fill(300))));
+    case "zip64": return ("zip", Zip64());
+    case "pdf": return ("pdf", Pdf());
+    case "bmp": return ("bmp", Picture(ImageFormat.Bmp));
+    case "gif": return ("gif", Picture(ImageFormat.Gif));
+    case "wav": return ("wav", Wav());
+    case "tar": return ("tar", Tar());
+    // "rtf-open" lacks only the closing brace.
+    case "rtf": return ("rtf", Encoding.ASCII.GetBytes("{\\rtf1 {\\b x}}"));
+    case "gz": return ("gz", Gz());
+    case "7z": return ("7z", SevenZip());
+    case "cab": return ("cab", Cab());
+    // "ogg-no-bos" keeps two pages, so the intact stream has two as well: first and last.
+    case "ogg": return ("ogg", Bytes(OggPage(2, 0), OggPage(4, 1)));
+    case "mp4": return ("mp4", Mp4());
+    case "heic": return ("heic", Mp4("heic", "meta"));
+    case "exe": return ("exe", Exe(false));
+    case "mp3": return ("mp3", Mp3(3));
+    case "rar5": return ("rar", Rar5());
+    case "rar4": return ("rar", Rar4());
+    case "tif": return ("tif", Picture(ImageFormat.Tiff));
+    case "doc": return ("doc", Ole());
+    default: throw new ArgumentException("Unknown damage " + name, nameof(name));
+   }
+  }
+  [Theory]
+  [MemberData(nameof(Damages))]
+  public void CarverAcceptsUndamagedCounterpart(string damage) {
+   var (type, sample) = Intact(damage);
+   // The damage must really change the sample, or the rejection test proves nothing.
+   Assert.NotEqual(sample, Broken(damage));
+   using (var disk = new Disk(sample))
+   using (var source = disk.Open()) {
+    // Same layout and offset filter as the rejection test, so a rejection there is down to the
+    // damage alone.
+    var hit = Scan(source, 1).Single(h => h.Offset == disk.At[0]);
+    Assert.Equal(type + "+" + sample.Length, hit.Type + "+" + hit.Length);
+    Assert.False(hit.Partial);
    }
   }
 
